When the unzoomed size changes, rezoom only replays the stored percentage (or fit mode). A zoom requested as a page width or page height is lost. Its level was computed against the old size, so after rezoom the page is a different size in pixels than the caller asked for. The level also passes through the 10..300 clamp, so a large page width is cut down. Rezoom should repeat the request as it was made: a page width stays that many pixels wide and a page height stays that tall. Percentages and fit modes should behave as they do today.

Every zoom entry point here turns its request into three fields, level, scale and pageWidth, and then calls zoomSceneCommon to lay the scene out. rezoom is the one path that runs again later. It replaces unzoomedSize and calls zoomSceneByZoomLevel with whatever is in level. The field comment on level says exactly that: a percentage or a negative fit constant that rezoom replays. For a percentage or a fit mode this is right. A fit mode is recomputed against the new base, and a percentage keeps meaning "this fraction of the unzoomed width".

The trouble is the two page-size methods. zoomSceneByPageWidth and zoomSceneByPageHeight also write level, via CMMathHelper.multiplyIntByDouble(100, scale). So after them, level holds a percentage derived from the old unzoomed size. rezoom cannot tell that value from a percentage the caller really asked for. It treats it as one, and the caller's actual request, a number of pixels, is gone.

Take zoomSceneByPageWidth with page width 180 on an unzoomed width of 240. Scale is 0.75, level 75, pageWidth 180. Now rezoom with an unzoomed width of 720. Today, level 75 goes into zoomSceneByZoomLevel, workWith becomes 75% of 720, so pageWidth is 540 and scale 0.75. The page triples in size even though the caller fixed its width at 180. What the caller wants is scale 180/720 = 0.25, pageWidth 180, level 25.

Page height is worse, because the height is the part the caller pinned. With unzoomed 400x800 and page height 400, the method gives scale 0.5, pageWidth 200 and level 50. After rezoom to 400x1600, today's replay of level 50 gives pageWidth 200 and scale 0.5, so the laid-out height is 800, twice the requested height. Replaying the height request gives scale 400/1600 = 0.25, pageWidth 100 and level 25, which is what was asked for.

The replay also goes through the clamp at the top of zoomSceneByZoomLevel. zoomSceneByPageWidth has no such clamp. A page width of 500 on an unzoomed width of 100 gives scale 5 and level 500, which that method accepts. The first rezoom, even with the same unzoomed size, then clamps 500 to 300 and shrinks the page to 300 pixels. Nothing about the request changed; only the replay path changed it.

So the cause is that the zoomer stores the result of a request, not the request. The fix is to remember which kind of request was last made and, for the page-size kinds, the pixel size. rezoom then dispatches back to the same entry point. I will keep a small private request kind with three values: by level, by page width and by page height. Next to it goes the requested page size. The constructor starts at the by-level kind, which matches its 100% starting state. A rezoom before any zoom call therefore still replays level 100 exactly as today.

I also considered recovering the page-size intent from pageWidth alone, by replaying zoomSceneByPageWidth with the stored pageWidth whenever the zoom was not a fit. That works for page width, but not for page height. That method stores a derived width, not the height, so the height request would still be lost. It also cannot tell a page-width request from a percentage, because zoomSceneByZoomLevel writes pageWidth too. Another option is to fold the page-size modes into zoomSceneByZoomLevel as more negative constants. That would change what level holds, and ZoomLevel returns level directly whenever it is positive. VMScene reads ZoomLevel and uses ZoomLevel == 100 with PageWidth == 0 as its test for an untouched zoom. A separate field keeps level, ZoomLevel and PageWidth returning exactly what they return today.

Each entry point records its kind where it already commits its other fields. zoomSceneByPageWidth and zoomSceneByPageHeight record after their argument checks, so a rejected width or height throws the same CMException as now and leaves the previous request in place. The stored page size is therefore always at least 1, and the replay can never throw for a bad argument. zoomSceneByZoomLevel records the by-level kind at the point where it assigns level and pageWidth. That is before the early return for a scale under 0.01, just as level itself is today. zoomSceneIn goes through zoomSceneByZoomLevel, so a step from a page-width zoom becomes a percentage request. That is right: after pressing zoom in, the user is at a percentage, not at a pixel width.

rezoom keeps its signature, since VMScene calls it as it is, and keeps using ITaskMonitor_Fields.NULL as its task monitor. It switches on the stored kind. Page width and page height call their own methods with the stored size. Anything else falls to the default branch, which calls zoomSceneByZoomLevel with level exactly as now. Routing the default through that branch means fit-to-width and fit-to-page keep recomputing against the new base, including the second correcting layout.

One effect on callers is worth stating. After a page-size zoom followed by rezoom, level and ZoomLevel are now recomputed from the new scale. In the 720-wide example that gives 25 rather than the old 75. Scale and PageWidth also differ as shown above. That is the point of the change. Paths that never used the page-size methods see identical values, since they always land in the default branch.

The comments need mending so they stay true. The field comment on level says rezoom replays it; that now holds only for the by-level kind. The comment inside rezoom also has to describe the dispatch. The new fields get short comments in the same style as the level field, and the page-size methods get a sentence saying that rezoom repeats the request in pixels.

Edge cases: an unzoomed size of zero would divide by zero in the page-size methods, but that is the same division the constructor base already permits on a direct call, so I leave it alone. unzoomScene does not touch level or scale, and it does not need to touch the request either. A later rezoom after an unzoom should still restore the last real request.

Tests should pin down several cases. Page width 180 on unzoomed 240, then rezoom to 720, must leave PageWidth 180 and Scale 0.25. Page height 400 on 400x800, then rezoom to 400x1600, must give Scale 0.25 and PageWidth 100. Page width 500 on unzoomed 100, then rezoom with the same size, must keep Scale 5 and not drop to 3. A percentage zoom of 75 followed by rezoom must behave exactly as before. A fit-to-page zoom followed by rezoom must still recompute the fit. After a page-width zoom, a zoomSceneIn step and then a rezoom, the zoom must replay as a percentage.

@@ -109,8 +109,25 @@
 		private VMScene scene;
 		private VMPoint unzoomedSize;
 		/// <summary>
+		/// The last zoom was asked for as a percentage or a fit mode through zoomSceneByZoomLevel;
+		/// rezoom replays level.
+		/// </summary>
+		private const int REQUEST_LEVEL = 0;
+		
+		/// <summary>
+		/// The last zoom was asked for as a page width in pixels; rezoom asks for it again.
+		/// </summary>
+		private const int REQUEST_PAGE_WIDTH = 1;
+		
+		/// <summary>
+		/// The last zoom was asked for as a page height in pixels; rezoom asks for it again.
+		/// </summary>
+		private const int REQUEST_PAGE_HEIGHT = 2;
+		
+		/// <summary>
 		/// A percentage, or a negative fit constant stored by zoomSceneByZoomLevel; rezoom replays
-		/// it.
+		/// it when the last request was made by level. The page size methods also set it, derived
+		/// from their scale.
 		/// </summary>
 		private int level;
 		private double scale;
@@ -118,6 +135,16 @@
 		private int paintLevel;
 		private double paintScale;
 		private int paintPageWidth;
+		/// <summary>
+		/// How the last zoom was asked for, one of the REQUEST constants; rezoom uses it to repeat
+		/// that request against a new unzoomed size.
+		/// </summary>
+		private int request;
+		/// <summary>
+		/// The page width or page height in pixels of the last page size request, or 0 for a
+		/// request by level.
+		/// </summary>
+		private int requestedPageSize;
 		
 		/// <summary>
 		/// Starts at 100% with scale 1 and page width 0 until a zoom method runs.
@@ -132,6 +159,8 @@
 			this.paintLevel = 100;
 			this.paintScale = 1.0;
 			this.paintPageWidth = 0;
+			this.request = REQUEST_LEVEL;
+			this.requestedPageSize = 0;
 		}
 		
 		public virtual void  zoomSceneByPageWidth(IVMPainter painter, int pageWidth, MobileServiceProxy mobileServiceProxy, int tileSize, ITaskMonitor taskMonitor)
@@ -143,6 +172,10 @@
 				string message = "invalid page width: " + pageWidth;
 				throw new CMException(CMException.INVALID_ARGUMENT, message);
 			}
+			// The width in pixels is remembered, so rezoom keeps the page this wide whatever the
+			// new unzoomed size is.
+			request = REQUEST_PAGE_WIDTH;
+			requestedPageSize = pageWidth;
 			this.pageWidth = pageWidth;
 			scale = ((double) pageWidth) / unzoomedSize.x;
 			level = CMMathHelper.multiplyIntByDouble(100, scale);
@@ -158,6 +191,10 @@
 			}
 			// The scale fits the height and the page width follows from it: unzoomed 400x800 at
 			// page height 400 gives scale 0.5, page width 200 and level 50.
+			// The height in pixels is remembered, so rezoom keeps the page this tall whatever the
+			// new unzoomed size is.
+			request = REQUEST_PAGE_HEIGHT;
+			requestedPageSize = pageHeight;
 			scale = ((double) pageHeight) / unzoomedSize.y;
 			pageWidth = (int) (scale * unzoomedSize.x);
 			level = CMMathHelper.multiplyIntByDouble(100, scale);
@@ -265,6 +302,8 @@
 					break;
 				
 			}
+			request = REQUEST_LEVEL;
+			requestedPageSize = 0;
 			level = zoomLevel;
 			pageWidth = workWith;
 			int div = unzoomedSize.x;
@@ -330,10 +369,28 @@
 		
 		public virtual void  rezoom(IVMPainter painter, MobileServiceProxy mobileServiceProxy, int unzoomedWidth, int unzoomedHeight, int tileSize)
 		{
-			// Replaces the base size and replays the stored level, so a fit mode is recomputed
-			// against the new size, with the null task monitor.
+			// Replaces the base size and repeats the last request the way it was made, with the
+			// null task monitor. A page width or page height is asked for again in pixels, so the
+			// page keeps that size against the new base. A percentage or fit mode replays the
+			// stored level, so a fit mode is recomputed against the new size.
 			this.unzoomedSize = new VMPoint(unzoomedWidth, unzoomedHeight);
-			this.zoomSceneByZoomLevel(painter, level, mobileServiceProxy, tileSize, com.prirevia.mobile.task.ITaskMonitor_Fields.NULL);
+			ITaskMonitor taskMonitor = com.prirevia.mobile.task.ITaskMonitor_Fields.NULL;
+			switch (request)
+			{
+				
+				case REQUEST_PAGE_WIDTH: 
+					this.zoomSceneByPageWidth(painter, requestedPageSize, mobileServiceProxy, tileSize, taskMonitor);
+					break;
+				
+				case REQUEST_PAGE_HEIGHT: 
+					this.zoomSceneByPageHeight(painter, requestedPageSize, mobileServiceProxy, tileSize, taskMonitor);
+					break;
+				
+				default: 
+					this.zoomSceneByZoomLevel(painter, level, mobileServiceProxy, tileSize, taskMonitor);
+					break;
+				
+			}
 		}
 		
 		public virtual void  unzoomScene()
